Some key names that ought to work come back as ZRC_UNKNOWN. Channel down accepts "channeldown", "chan-" and "channel-" but not "chandown". Names containing a capital I, such as "EXIT", fail when the program runs under Turkish regional settings, although they work elsewhere.

Make "chandown" give channel down, and make a key name give the same command whatever the regional settings are, so that a remote does not lose keys on some machines. Names that matched only through regional letter rules, such as "EXIT" spelled with a dotted capital I, may stop matching. Exact enum names stay case-sensitive.

GetZrcCommand works in two stages. It first asks Enum.IsDefined whether the name is an exact ZrcCommand member, and if so parses it. Otherwise it lowercases the name and searches zrcCommandLookup for an entry whose alias list contains the result. When nothing matches, the caller gets ZRC_UNKNOWN. That last answer is quiet by design, so a name that should have matched and did not looks just like a name nobody ever meant to support.

The first gap is in the alias data. The ZRC_CHANNEL_DOWN entry lists "channeldown", "chan-" and "channel-". The long stem is accepted both with the word and with the minus sign, while the short stem is accepted only with the sign. Someone who has seen "chan-" and "channeldown" work has every reason to expect "chandown" as well. The matching up command probably takes its short word form already, which would make the omission an oversight and not a decision.

The second gap is in how the name is folded. Both the Any call and the First call use name.ToLower() with no culture argument, so the folding follows the current culture of the calling thread. For most cultures that is harmless with names like these. Turkish has two separate letters i, and there the lowercase of a plain capital I is the dotless one. The aliases are plain lowercase words, so any alias containing an i can be missed when the caller writes it in capitals.

Take "EXIT" on a thread with Turkish culture. IsDefined says no, because the lookup of member names is case-sensitive and "EXIT" is only an alias. ToLower then produces e, x, a dotless i and t. Contains compares that with "exit" ordinally, finds them different, and the method returns ZRC_UNKNOWN. On a thread with English culture the same input folds to "exit" and gives ZRC_EXIT. The same call has two answers depending on the machine's settings.

With the new lookup, "EXIT" reaches the index exactly as written. The index uses StringComparer.OrdinalIgnoreCase, which treats a plain I and a plain i as equal without asking any culture, so TryGetValue finds the "exit" alias and the method returns ZRC_EXIT on both threads. "ChanDown" shows the other half: today it folds to "chandown", matches none of the three channel-down spellings and ends as ZRC_UNKNOWN, whereas with the extra alias it gives ZRC_CHANNEL_DOWN.

The smallest repair for the casing would be ToLowerInvariant in both places, or passing an ordinal comparer to both Contains calls. Either would cure the Turkish case. What I dislike is that the matching rule would still be written twice, once in the check and once in the fetch, and the two have to agree for the comment about First never throwing to stay true. I prefer to state the rule once, where the aliases are stored.

So I keep zrcCommandLookup as it is, grouped by command, because that is the readable form for maintaining spellings, and derive a flat dictionary from alias to command. The comparer is fixed when that dictionary is constructed. GetZrcCommand then needs a single TryGetValue, and the question of whether two separate searches agree disappears. Speed is not the motive, since a table of this kind is small; the pass over the whole table simply goes away as a side effect.

Initialisation order deserves care. Static field initialisers in a C# class run in the order they are written, and the new field is filled by a method that reads zrcCommandLookup. If the index stood above the table, the builder would loop over a null reference and the type would fail to initialise. I place the field directly below the table and say so in its comment, because somebody tidying the class could otherwise move it without suspecting anything.

Duplicates need a decision too. The table's comment says an alias must appear under only one command, and that a duplicate resolves to the entry enumerated first. Calling Add blindly would turn such a mistake into an exception during type initialisation, and every later lookup would fail with it. Assigning through the indexer would make the last entry win. I check ContainsKey before adding, which keeps the documented outcome: the first entry stays in force and the later one is ignored.

The new comparison is a little stricter in one direction. On a Turkish thread today, "EXIT" spelled with the dotted capital I folds to "exit" and is accepted. An ordinal comparison does not regard that letter as a form of plain i, so the spelling becomes ZRC_UNKNOWN. I accept this because the requirement is that a name has one meaning everywhere, and a spelling recognised only under certain settings contradicts it. Code that uppercases names with the current culture before calling would be affected, which still has to be checked.

The exact-name stage stays in front and untouched. "ZRC_MUTE" still parses directly, and "zrc_mute" is still unknown, since member names are not put into the index. A null name still throws ArgumentNullException from Enum.IsDefined before the dictionary is reached, so the exception has the same source as before. An empty string is neither a member nor an alias, and TryGetValue reports it as missing, which leads to ZRC_UNKNOWN as it does now.

Several comments describe the old mechanics and would become false. The opening comment speaks of searching the table, the table's summary demands lowercase aliases, and the method's summary says that "Chan+" is lowercased. Lowercase becomes a convention for the table and no longer a condition for matching, so I word it that way. I also add the rule that a short and a long stem should take the same endings, since that is how "chandown" could go missing in the first place.

System.Linq is imported for Any and First, and also supplies the extension methods one would need for a comparer-aware Contains. Once the lookup goes through TryGetValue, this class has no need of it, because the builder uses plain foreach loops, so the import goes. StringComparer lives in System, and I write it as System.StringComparer to match the way System.Enum is already qualified in the method. That avoids bringing in another namespace for one name.

A test should set the thread's current culture to tr-TR and check that "EXIT" and "exit" both give ZRC_EXIT, then repeat it under an English culture and expect the same. It should check that "chandown" and "ChanDown" give ZRC_CHANNEL_DOWN, and that the three older spellings still do. Finally it should hold the boundaries: "Chan+" gives ZRC_CHANNEL_UP, "zrc_mute" and "jump" give ZRC_UNKNOWN, and null throws ArgumentNullException.

@@ -1,10 +1,11 @@
 /*
  * Turns a key name into a ZRC command code. GetZrcCommand first accepts an exact ZrcCommand member
- * name, then searches the static alias table below, and returns ZRC_UNKNOWN when neither matches.
- * The table is filled once at static initialisation and is only read afterwards.
+ * name, then looks the name up among the aliases below, and returns ZRC_UNKNOWN when neither matches.
+ * Aliases are compared ordinally and without regard to case, so a name gives the same command
+ * whatever culture the calling thread runs under. The alias table and the index built from it are
+ * filled once at static initialisation and are only read afterwards.
  */
 using System.Collections.Generic;
-using System.Linq;
 using ObvaRo.Module.RF4CE.TIRF4CE.Profiles.ZRC;
 
 namespace ObvaRo.Module.RF4CE.TIRF4CE.Profiles.ZRC {
@@ -12,9 +13,12 @@
         /// <summary>
         /// Each command lists its lowercase aliases, and several commands accept more than one
         /// spelling. For example, "ok" and "select" both give ZRC_SELECT, and "play" and "pause"
-        /// both give ZRC_PAUSE_PLAY_FUNCTION. Aliases must be lowercase and must appear under only
-        /// one command; a duplicate would resolve to whichever entry the dictionary enumerates
-        /// first. Commands with no entry here can only be reached by their exact enum name.
+        /// both give ZRC_PAUSE_PLAY_FUNCTION. Aliases are written in lowercase by convention; the
+        /// lookup itself ignores case. An alias, in any casing, must appear under only one command;
+        /// a duplicate would resolve to whichever entry the dictionary enumerates first. A command
+        /// that accepts a short and a long stem, such as "chan" and "channel", should accept both
+        /// with every ending. Commands with no entry here can only be reached by their exact enum
+        /// name.
         /// </summary>
         private static readonly Dictionary<ZRCProfile.ZrcCommand, IList<string>> zrcCommandLookup = new Dictionary<ZRCProfile.ZrcCommand, IList<string>> {
 			{
@@ -101,7 +105,7 @@
 			},
 			{
 				ZRCProfile.ZrcCommand.ZRC_CHANNEL_DOWN,
-				new[] { "channeldown", "chan-", "channel-" }
+				new[] { "channeldown", "chandown", "chan-", "channel-" }
 			},
 			{
 				ZRCProfile.ZrcCommand.ZRC_VOLUME_UP,
@@ -182,9 +186,21 @@
 		};
 
         /// <summary>
+        /// Maps every alias in zrcCommandLookup straight to its command, ignoring case. The
+        /// comparison is ordinal on purpose: lowercasing a name with the current culture turns
+        /// "EXIT" into a word with a dotless i under Turkish rules, and that word would not match
+        /// the alias "exit".
+        ///
+        /// This field must stay below zrcCommandLookup, because static fields are initialised in
+        /// the order they are written and the index is built from that table.
+        /// </summary>
+        private static readonly Dictionary<string, ZRCProfile.ZrcCommand> commandByAlias = BuildCommandByAlias();
+
+        /// <summary>
         /// Never throws for an unknown name, but a null name throws ArgumentNullException from
-        /// Enum.IsDefined. For example, "ZRC_MUTE" parses directly, "Chan+" is lowercased to
-        /// "chan+" and gives ZRC_CHANNEL_UP, and "zrc_mute" or "jump" gives ZRC_UNKNOWN.
+        /// Enum.IsDefined. For example, "ZRC_MUTE" parses directly, "Chan+" matches the alias
+        /// "chan+" and gives ZRC_CHANNEL_UP, "EXIT" gives ZRC_EXIT under every culture, and
+        /// "zrc_mute" or "jump" gives ZRC_UNKNOWN.
         /// </summary>
         public static ZRCProfile.ZrcCommand GetZrcCommand(string name) {
             // The enum-name check is case-sensitive and ignores numeric strings. Because of this,
@@ -193,13 +209,33 @@
             if (System.Enum.IsDefined(typeof (ZRCProfile.ZrcCommand), name))
                 return (ZRCProfile.ZrcCommand)System.Enum.Parse(typeof(ZRCProfile.ZrcCommand), name);
 
-            // This check and the First call below each scan the whole table. A name that is not
-            // found therefore costs one full pass.
-            if (!zrcCommandLookup.Any(c => c.Value.Contains(name.ToLower()))) 
+            // The index ignores case by itself, so the name is passed on exactly as the caller
+            // wrote it. Do not lowercase it here; that would bring the culture back in.
+            ZRCProfile.ZrcCommand command;
+            if (!commandByAlias.TryGetValue(name, out command))
                 return ZRCProfile.ZrcCommand.ZRC_UNKNOWN;
 
-            // The Any check above guarantees a match, so First will not throw here.
-            return zrcCommandLookup.First(c => c.Value.Contains(name.ToLower())).Key;
+            return command;
+        }
+
+        /// <summary>
+        /// Flattens zrcCommandLookup into one entry per alias. The comparer given to the dictionary
+        /// is the only place that decides when a name and an alias count as equal.
+        /// </summary>
+        private static Dictionary<string, ZRCProfile.ZrcCommand> BuildCommandByAlias() {
+            Dictionary<string, ZRCProfile.ZrcCommand> index =
+                new Dictionary<string, ZRCProfile.ZrcCommand>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<ZRCProfile.ZrcCommand, IList<string>> entry in zrcCommandLookup) {
+                foreach (string alias in entry.Value) {
+                    // The first command to list an alias keeps it. Throwing on a duplicate would
+                    // make the whole class unusable, because this runs during type initialisation.
+                    if (!index.ContainsKey(alias))
+                        index.Add(alias, entry.Key);
+                }
+            }
+
+            return index;
         }
     }
 }
